The "show" command can break or print junk for ordinary scripts. If a component has an indexer or a write-only property, reading its state throws, and show stops part way, losing the statics, drawn and prefs lines. A script that uses lambdas adds compiler-made cache fields to the statics line, and a generic script type makes that line throw. Show should list only readable script state and always finish.

Show prints two kinds of reflected state. For each component, State takes every public instance member that is a FieldInfo or a PropertyInfo and calls GetValue(c) on it. For the statics line, it takes every type in the script assembly and calls GetValue(null) on each public static field that is not a constant. Neither filter asks whether the member can be read with that one argument, or whether the type belongs to the script author at all. Any exception ends Show, because Run's caller only catches it and prints "can't:".

On the instance side there are two cases. The first is an indexer such as "public int this[int i]". It comes back from GetMembers as a PropertyInfo, and GetValue(c) with no index throws a parameter count mismatch. The second is a property with only a setter. GetValue then throws because there is no get method. In both cases the component's line is not printed at all, and the statics, drawn and timeScale lines never print. Neither kind of member has a single value to print, so the fix is to accept a property only when CanRead is true and GetIndexParameters() is empty. I keep CanRead rather than asking for a public getter, so properties that print today still print.

On the static side, the compiler emits helper types for non-capturing lambdas. These are nested classes named "<>c", and their public static fields are named like "<>9", holding the singleton and cached delegates. Today a script that uses such a lambda adds entries like "<>c.<>9=..." with a type name or a delegate's ToString to the statics line. Those fields are not script flags like LiveMenu.musicBool. Worse, if a script declares a generic type with a public static field, or a lambda sits inside a generic class, the type has open generic parameters. GetValue(null) then throws an InvalidOperationException about late-bound operations, and the statics line is lost along with everything after it. I filter out types marked with CompilerGeneratedAttribute and types for which ContainsGenericParameters is true. I use the attribute rather than checking for names that start with "<". The attribute is the documented marker, and it also covers iterator and async state machines. I write the attribute's type with its full namespace, as the file already does with UnityEngine.Object, rather than adding an import.

Nothing else changes. Fields are read as before, readable properties still run their getters, engine base members are still excluded, and constants are still skipped. The order and formatting of the printed members stay as they are, so existing expected output is unaffected unless it contained the compiler's cache fields.

A test should pin down three things. First, a script with an indexer and a write-only property: show lists its other members and still prints the statics line. Second, a script with a non-capturing lambda: the statics line has no "<>c." entries. Third, a generic script type with a public static field: show completes rather than reporting "can't:". Both comments describing the filtering need updating to match.

@@ -166,8 +166,12 @@
                 Console.WriteLine($"  {c.GetType().Name}{(c is Behaviour b ? " enabled=" + b.enabled : "")} " + string.Join(" ", State(c)));
         }
         // Public static fields of the script types, except constants, are printed so flags such as
-        // LiveMenu.musicBool show up.
-        var statics = typeof(GameMenu).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
+        // LiveMenu.musicBool show up. Types the compiler makes for lambdas and iterators are left
+        // out, since their cache fields are not script state, and so are open generic types, whose
+        // static fields cannot be read until a type argument is given.
+        var statics = typeof(GameMenu).Assembly.GetTypes()
+            .Where(t => !t.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false) && !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => !f.IsLiteral).Select(f => t.Name + "." + f.Name + "=" + Format(f.GetValue(null))));
         Console.WriteLine("statics: " + string.Join(" ", statics));
         Console.WriteLine("drawn: " + string.Join("; ", Engine.Drawn));
@@ -177,9 +181,11 @@
 
     /// <summary>
     /// Only public instance fields and properties are read; for properties, the getter runs.
+    /// Indexers and write-only properties are skipped, since they have no single value to print.
     /// </summary>
     static IEnumerable<string> State(Component c) => c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-        .Where(m => (m is FieldInfo || m is PropertyInfo) && !engineBases.Contains(m.DeclaringType))
+        .Where(m => (m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0)
+            && !engineBases.Contains(m.DeclaringType))
         .Select(m => m.Name + "=" + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
 
     /// <summary>
